The sound panel of the options popup has separate switches for music and effects, and nothing that handles both. A player who wants the game silent has to flip two switches, then flip two again to get the sound back.

Add one switch that turns music and effects off together when either is on, and turns both on when neither is. It should always agree with the two separate switches, keep no saved setting of its own, and leave push and vibration alone. Scenes that do not have this switch must keep working as they do now.

Music and effects are two independent options today. ClickBGM reads the stored "bgm" value, writes the opposite one, updates its field and then moves the knob and swaps the sprite. ClickEffect does the same for "effect". Neither handler touches the other's option, so there is no single action that silences the game, and a player pays for that with two clicks each way.

The need is small, but it falls squarely in what this class does: it owns the stored switches and mirrors them into knobs, sprites and audio muting. A combined switch is one more Click handler beside the existing ones, and a scene button can reach it the same way it reaches the others. I call it ClickSoundAll and give it an optional knob object, sound_all.

The first decision is whether the combined switch deserves a saved value. I decide against it. A third stored option could disagree with the two it is meant to summarise, for instance after somebody turns music back on by itself, and it would add a key to the save data. The state can be worked out entirely from bgm and effect: the switch shows on while at least one of them is 1. That leaves the stored format exactly as it is.

The second decision is what a click does when the two options differ. With music on and effects off, the player still hears something, so the likeliest wish is silence. The rule is therefore that either one being on sends both off, and both come on only when neither is on. This matches the picture on the knob: it shows on, and a click turns it off.

Take bgm = 1 and effect = 1. At present a click on the music switch stores 0 for "bgm" and leaves "effect" at 1, so a second click on another control is needed. With the combined handler, on evaluates to false, both options are stored as 0, both knobs go to Vector3.left * -35, which is x = 35, and both sprites become "option_sound_off". ZeroVolume then gets true for both channels. Clicking again finds 0 and 0, so on is true, both are stored as 1 and the knobs return to x = -35.

Now take bgm = 1 and effect = 0. The combined click gives 0 and 0, and the next one gives 1 and 1, so the earlier mix is not restored. Remembering it would need more saved state, or a field that is lost when the object goes away, and both separate switches remain there for a player who wants only one of the two. I accept that as the price of a simple rule.

Stored values outside 0 and 1 need some care. The present toggles test for 0 and then for 1, so something like 2 is left alone, and I keep those two tests in ClickBGM and ClickEffect so that this does not shift. The combined handler has to pick a definite result for both options, so it treats anything other than 1 as off. With bgm = 2 and effect = 0 it stores 1 for both. That replaces the odd value, which seems right for an action meaning "set both", and the comment on the handler says so.

Writing the new handler by copying the existing branches would repeat the same store, field, knob and sprite steps four more times. I would rather lift them into SetBGM and SetEffect, which take the wanted state, and have the old toggles call them. The knob and sprite part is the same for every such switch, so it goes into ShowSwitch, which also draws the combined knob. The individual handlers still store the same values and show the same positions and sprite names as before. I leave the push and vibration handlers as they are, because the combined switch has no business with them.

Muting stays out of the two setters. ClickEffect calls ZeroVolume after its toggle even when the toggle did nothing, and the comment in ClickBGM says muting there deliberately follows what was stored and not the local field. Moving the call into SetBGM or SetEffect would skip it for an odd stored value. The combined handler has just written both options itself, so it can pass !on for each channel directly.

The combined knob also has to follow changes made elsewhere. Turning on music alone must bring it to on, and turning off the last remaining sound must bring it to off. So ClickBGM and ClickEffect both refresh it after their toggle, and SoundInit refreshes it last, so that it is right when the saved options are applied. The refresh uses the bgm and effect fields, and by that point in each handler the field for the clicked option has been updated.

The knob must be optional. The program's own scene setup builds an Option with AddComponent and assigns its fields one at a time, and it has no reason to know about a new one. ShowSoundAll therefore does nothing when sound_all is unset, and without that check SoundInit would throw in any scene lacking the switch. The handler itself does not depend on the knob, so a plain button could drive it too. Showing the switch to players still takes a button and a knob with a UISprite in the scene, which is layout work outside this class.

Tests should pin down the four starting pairs of 0 and 1: after one combined click, 1/1, 1/0 and 0/1 all end at 0/0, while 0/0 ends at 1/1, with stored values, knob positions and sprites agreeing. They should check that the combined knob changes when only one of the separate switches is clicked, that "push" and "viberate" keep their values throughout, and that SoundInit, ClickBGM and ClickEffect all run with sound_all unset. One more case with a stored 2 should confirm that ClickBGM leaves it alone while the combined handler replaces it.

@@ -3,8 +3,9 @@
  * a sub-panel, an external page, help, logout or the platform leaderboards. Seven switches are
  * stored through SaveLoadManager as integers where 1 means on. SoundInit and the Click handlers
  * mirror them into knob positions and sprites, CommonValue auto flags, audio muting and the
- * LiveOps push service. BringCoupon sends the typed code to the server. Close hides every
- * sub-panel at once.
+ * LiveOps push service. ClickSoundAll switches music and effects together; its state follows from
+ * those two options and is not stored. BringCoupon sends the typed code to the server. Close hides
+ * every sub-panel at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,8 @@
     public GameObject sound_bgm, sound_effect, sound_push, sound_vibe, check_barracks, check_charauto, check_solauto;
     public UILabel label_personal_ver, label_personal_number, label_coupon_result;
     public UIInput input_coupon_code;
+    // Optional knob for music and effects together; a scene without that switch leaves it unset.
+    public GameObject sound_all;
 
     /// <summary>
     /// Cached option values; each Click handler reads the stored value again before toggling, so
@@ -296,6 +299,8 @@
             sound_vibe.GetComponent<UISprite>().spriteName = "option_sound_on";
         else
             sound_vibe.GetComponent<UISprite>().spriteName = "option_sound_off";
+
+        ShowSoundAll();
     }
 
     /// <summary>
@@ -310,18 +315,14 @@
 
         if (bgm == 0)
         {
-            SaveLoadManager.Instance.SetOption("bgm", 1);
-            bgm = 1;
-            sound_bgm.transform.localPosition = Vector3.left * 35;
-            sound_bgm.GetComponent<UISprite>().spriteName = "option_sound_on";
+            SetBGM(true);
         }
         else if (bgm == 1)
         {
-            SaveLoadManager.Instance.SetOption("bgm", 0);
-            bgm = 0;
-            sound_bgm.transform.localPosition = Vector3.left * -35;
-            sound_bgm.GetComponent<UISprite>().spriteName = "option_sound_off";
-        }
+            SetBGM(false);
+        }
+
+        ShowSoundAll();
 
         // Reads the saved value again, so muting follows what was stored rather than the local
         // field.
@@ -336,18 +337,14 @@
 
         if (effect == 0)
         {
-            SaveLoadManager.Instance.SetOption("effect", 1);
-            effect = 1;
-            sound_effect.transform.localPosition = Vector3.left * 35;
-            sound_effect.GetComponent<UISprite>().spriteName = "option_sound_on";
+            SetEffect(true);
         }
         else if (effect == 1)
         {
-            SaveLoadManager.Instance.SetOption("effect", 0);
-            effect = 0;
-            sound_effect.transform.localPosition = Vector3.left * -35;
-            sound_effect.GetComponent<UISprite>().spriteName = "option_sound_off";
-        }
+            SetEffect(false);
+        }
+
+        ShowSoundAll();
 
         AudioManager.Instance.ZeroVolume("effect", SaveLoadManager.Instance.GetOption("effect") == 1 ? false : true);
     }
@@ -411,6 +408,55 @@
             sound_vibe.GetComponent<UISprite>().spriteName = "option_sound_off";
             sound_vibe.transform.localPosition = Vector3.left * -35;
         }
+    }
+
+    /// <summary>
+    /// Switches music and effects together: both go off if either is on, otherwise both come on.
+    /// A stored value other than 0 or 1 counts as off and is replaced.
+    /// </summary>
+    void ClickSoundAll()
+    {
+        AudioManager.Instance.Play(9, false, "effect", 1);
+
+        bgm = SaveLoadManager.Instance.GetOption("bgm");
+        effect = SaveLoadManager.Instance.GetOption("effect");
+
+        bool on = bgm != 1 && effect != 1;
+        SetBGM(on);
+        SetEffect(on);
+        ShowSoundAll();
+
+        AudioManager.Instance.ZeroVolume("bgm", !on);
+        AudioManager.Instance.ZeroVolume("effect", !on);
+    }
+
+    void SetBGM(bool on)
+    {
+        bgm = on ? 1 : 0;
+        SaveLoadManager.Instance.SetOption("bgm", bgm);
+        ShowSwitch(sound_bgm, on);
+    }
+
+    void SetEffect(bool on)
+    {
+        effect = on ? 1 : 0;
+        SaveLoadManager.Instance.SetOption("effect", effect);
+        ShowSwitch(sound_effect, on);
+    }
+
+    /// <summary>
+    /// Shows the combined switch as on while music or effects are on.
+    /// </summary>
+    void ShowSoundAll()
+    {
+        if (sound_all != null)
+            ShowSwitch(sound_all, bgm == 1 || effect == 1);
+    }
+
+    void ShowSwitch(GameObject knob, bool on)
+    {
+        knob.transform.localPosition = Vector3.left * (on ? 35 : -35);
+        knob.GetComponent<UISprite>().spriteName = on ? "option_sound_on" : "option_sound_off";
     }
 
     /// <summary>
